The UI bootstrap treats a missing autostart entry the same as a stale binary. If someone removes the autostart entry while the installed UI is already at the embedded version, the next service start kills the user's running UI, waits for the file and rewrites an identical binary, only to put the entry back. Bootstrap should repair only what is actually out of date: restore a missing entry without touching the running UI or the file. Callers should also be told whether anything was up to date, re-registered or replaced, so the agent can act on it.

EnsureAsync computes versionMatches from FileExists and GetFileVersion compared with _payload.Version. It leaves on the fast path only when that is true and _autostart.IsRegistered also returns true. In every other case it runs the same sequence: log the extraction, call KillByName with a 5-second limit, wait up to 2 seconds for the file to become writable, write the payload atomically, then register the quoted command line with --minimized. The existing comment says so outright: a missing autostart entry alone sends the call down the full path, which also rewrites the binary.

That coupling is the weakness. The binary and the registry entry are separate pieces with separate ways of going stale. A user or a cleanup tool can delete the autostart value while the UI is running happily at the right version. On the next service start the orchestrator then closes the user's UI window, holds up startup for as long as the lock wait takes, and overwrites the file with the same bytes. None of that is needed to fix a missing registry value. Register by itself is enough, and it is already the last thing the full path does.

Take the version "2.0.0" the tests embed. With the file on disk reporting 2.0.0 and no autostart entry, the current lines kill the VelriVio.UI process, wait, rewrite the file and register. Under the new lines the same input logs that the binary is current, registers the entry, leaves the process and the file alone, and reports that only autostart was restored. With the file reporting 1.0.0 and the entry present, both versions stop the UI, rewrite and register. The new one also reports that the binary was updated. With both current, both versions return straight from the fast path. The new one reports that nothing was touched.

I want EnsureAsync to say which of the three cases happened. The agent host constructs the orchestrator and awaits this call. It may want to relaunch the UI after a binary update, because the kill leaves the user without a UI until the next logon. After an autostart-only repair it would not need to. I add a small public enum beside the class with three values: UpToDate, AutostartRestored and BinaryUpdated. The method becomes Task of that enum. A Task<T> is still a Task, so existing call sites that just await it, or pass it where a Func<Task> is expected, keep compiling and behave as before. They simply ignore the value.

I considered a bool "changed" result, but that cannot tell the two repair paths apart, and telling them apart is the point. I also considered splitting EnsureAsync into two public methods, one for the binary and one for autostart. That would push the ordering decision onto every caller and break the "call on every service start" contract the class doc promises. One entry point that decides internally keeps the contract.

Inside the method, IsRegistered is now read into a local on every call instead of being short-circuited behind versionMatches. When the version is stale this costs one extra registry read. In exchange, both facts are known before any branch is taken. The fast path keeps its exact condition and debug message and now returns UpToDate. After it, a version match means autostart must be the missing piece. That branch only logs and sets the outcome. The else branch holds the existing kill, wait, warn and write sequence unchanged apart from indentation, then sets BinaryUpdated.

Registration stays after the branch and runs in both non-fast cases, exactly as today for the stale-binary case. Even when the entry exists but the binary was stale, it is re-registered with the same quoted command line. That keeps current behaviour for that path and costs nothing. The "bootstrap complete" log keeps its text and is followed by returning the outcome.

Edge cases: if GetFileVersion returns null or something unexpected for a missing or corrupt file, versionMatches is false, so the full path runs as before. FileExists still guards the version read. If WriteAllBytesAtomicAsync throws, the exception propagates before Register, same as now, and no outcome is returned. Cancellation reaches only the wait and the write, which are both in the binary branch. The autostart-only branch makes no cancellable call, which matches Register being synchronous.

Comments have to follow the behaviour. The header block says EnsureAsync either returns early or stops the UI and rewrites. It needs the third case and a mention of the returned outcome. The class summary's fast-path sentence should say it also requires the autostart entry. The old comment claiming a missing entry rewrites the binary becomes false and is replaced with one describing the independent repair. UninstallAsync is untouched and keeps its kill-first order.

Tests should pin down all three outcomes with the fakes. With a matching version and no registration, the result is AutostartRestored, KillByName is never called, no write happens, and Register receives the quoted path plus --minimized. With a stale version, the result is BinaryUpdated with kill, write and register all observed. With both current, the result is UpToDate and none of the three side effects fire. Any existing test that expected a rewrite on a missing entry alone needs its expectation changed, because that is exactly the behaviour being removed.

@@ -2,18 +2,35 @@
  * Keeps the UI executable at the target path and its autostart entry in step with the embedded
  * payload, working only through the injected file system, autostart registry and process-killer
  * abstractions. EnsureAsync returns early only when both the file version and the registration are
- * current; otherwise it stops the running UI, waits briefly for the file to become writable,
- * rewrites it and registers autostart. UninstallAsync undoes the same three pieces in the same
- * kill-first order.
+ * current. When only the registration is missing it re-registers without touching the running UI or
+ * the file; when the version is stale or the file is missing it stops the running UI, waits briefly
+ * for the file to become writable, rewrites it and registers autostart. The returned outcome says
+ * which of these happened. UninstallAsync undoes the same three pieces in the same kill-first order.
  */
 using Microsoft.Extensions.Logging;
 
 namespace VelriVio.Core.Services;
 
 /// <summary>
+/// What <see cref="UiBootstrapOrchestrator.EnsureAsync"/> had to do to bring the UI up to date.
+/// </summary>
+public enum UiBootstrapOutcome
+{
+    /// <summary>Binary version and autostart entry were already current; nothing was touched.</summary>
+    UpToDate,
+
+    /// <summary>The binary was current but the autostart entry was missing and has been registered.</summary>
+    AutostartRestored,
+
+    /// <summary>The binary was missing or stale and has been rewritten; autostart was registered.</summary>
+    BinaryUpdated,
+}
+
+/// <summary>
 /// Copies the embedded UI binary to its target path and registers the autostart entry.
 /// Stateless — call <see cref="EnsureAsync"/> on every service start; the fast-path
-/// exits immediately when the on-disk version already matches the embedded payload.
+/// exits immediately when the on-disk version already matches the embedded payload and the
+/// autostart entry exists. A missing entry alone is restored without touching the binary.
 /// </summary>
 public sealed class UiBootstrapOrchestrator
 {
@@ -46,40 +63,54 @@
         _logger = logger;
     }
 
-    public async Task EnsureAsync(CancellationToken ct)
+    public async Task<UiBootstrapOutcome> EnsureAsync(CancellationToken ct)
     {
         // Only the reported file version is compared, not the bytes, so a binary with a matching
         // version is never rewritten here.
         var versionMatches = _fs.FileExists(_targetPath)
             && _fs.GetFileVersion(_targetPath) == _payload.Version;
 
-        // A missing autostart entry alone sends the call down the full path, which also rewrites
-        // the binary.
-        if (versionMatches && _autostart.IsRegistered(_autostartValueName))
+        // The registration is read on every call so the binary and the entry can be repaired
+        // independently of each other.
+        var autostartRegistered = _autostart.IsRegistered(_autostartValueName);
+        if (versionMatches && autostartRegistered)
         {
             _logger.LogDebug("UI bootstrap fast-path: already up to date at v{Version}", _payload.Version);
-            return;
+            return UiBootstrapOutcome.UpToDate;
         }
 
-        _logger.LogInformation("UI bootstrap: extracting v{Version} to {Path}", _payload.Version, _targetPath);
+        // A missing autostart entry next to a current binary is only re-registered: the running UI
+        // keeps running and the file is left as it is.
+        UiBootstrapOutcome outcome;
+        if (versionMatches)
+        {
+            _logger.LogInformation("UI bootstrap: binary already at v{Version}; restoring missing autostart entry", _payload.Version);
+            outcome = UiBootstrapOutcome.AutostartRestored;
+        }
+        else
+        {
+            _logger.LogInformation("UI bootstrap: extracting v{Version} to {Path}", _payload.Version, _targetPath);
 
-        // The running UI is stopped first, within a 5-second limit, so it is less likely to hold
-        // the file open during the write.
-        _killer.KillByName(_uiProcessName, TimeSpan.FromSeconds(5));
+            // The running UI is stopped first, within a 5-second limit, so it is less likely to hold
+            // the file open during the write.
+            _killer.KillByName(_uiProcessName, TimeSpan.FromSeconds(5));
 
-        // A false result only logs a warning; the write below is still attempted.
-        if (!await _fs.WaitForFileWritableAsync(_targetPath, TimeSpan.FromSeconds(2), ct))
-        {
-            _logger.LogWarning("UI binary at {Path} still locked after wait — attempting overwrite anyway", _targetPath);
+            // A false result only logs a warning; the write below is still attempted.
+            if (!await _fs.WaitForFileWritableAsync(_targetPath, TimeSpan.FromSeconds(2), ct))
+            {
+                _logger.LogWarning("UI binary at {Path} still locked after wait — attempting overwrite anyway", _targetPath);
+            }
+
+            await _fs.WriteAllBytesAtomicAsync(_targetPath, _payload.Bytes, ct);
+            outcome = UiBootstrapOutcome.BinaryUpdated;
         }
-
-        await _fs.WriteAllBytesAtomicAsync(_targetPath, _payload.Bytes, ct);
 
         // The path is quoted so a target path containing spaces stays a single argument.
         var commandLine = $"\"{_targetPath}\" --minimized";
         _autostart.Register(_autostartValueName, commandLine);
 
         _logger.LogInformation("UI bootstrap complete; autostart registered: {Command}", commandLine);
+        return outcome;
     }
 
     public Task UninstallAsync(CancellationToken ct)
